Long messages never reach the chat. Telegram accepts at most 4096 characters in one message. A longer report, reply or formatted notice sent through this client comes back from the API as not ok, and the whole call throws.

Texts of any length should arrive, split into several messages in order. HTML formatting must stay valid in every piece: no tag or entity may be cut, and bold or linked text that runs across a cut keeps its formatting on both sides. A reply should still answer the original message. Short texts must go out exactly as they do now.

Today SendText, SendFormattedText and ReplyTo each make exactly one sendMessage call with the whole text. Call serializes the parameters to JSON, and Send posts them and reads the answer. Telegram refuses message texts longer than 4096 characters, so for a long text the answer has ok set to false. Send then throws InvalidOperationException with the description. Nothing gets delivered. Callers format texts with string.Format and send documents' worth of output, so a long text is a realistic input, not a corner case. The limit belongs to sendMessage itself, so this client is where it should be handled.

For example, take a plain text of 5000 letters 'a' with no breaks. Today SendText makes one call and throws. With the change, it makes two calls: one with 4096 characters and one with the remaining 904.

I want a single splitting routine with a flag for HTML, because the two cases differ only in what counts as an indivisible piece. In plain text, a piece is a character, or a surrogate pair kept whole so that no emoji is torn in half. In HTML mode, a piece is also a whole tag, from '<' to the next '>', or a whole entity, from '&' to the next ';'. A cut that lands inside "&amp;" or inside an anchor's href would make the API reject the part as broken markup. So the routine walks the text piece by piece and only ever cuts between pieces.

Cutting at a piece boundary is not enough for formatted text. If a cut falls inside a bold run, the first part has an unclosed "<b>" and the second part has a stray "</b>". Both would be refused. So the routine keeps a stack of the opening tags seen so far, pushing on an opening tag and popping on a closing one. It also keeps the matching closing string, innermost tag first. At a cut, that closing string is appended to the finished part. The next part starts with the stored opening tags, outermost first, which is the reversed ToArray of the stack. Reopening the original opening tags rather than bare names also keeps attributes such as an anchor's href, so a split link still points to the same place.

The size check has to reserve room for the closing tags that a cut would append. Otherwise a part that was exactly full would overflow when it is closed. Before a piece is appended, I require that the part length, plus the room the piece needs, plus the current closing string, stays within MaxMessageLength. An opening tag needs room for itself and for its own future end tag, which is its name plus three characters. A closing tag needs none, because its room is already part of the reserved closing string. This has a useful effect: a cut never happens right before a closing tag, so no part can consist of nothing but "<b></b>". That would be an empty message, which the API refuses.

The second example shows this. Take "<b>" followed by 5000 'x' and then "</b>", 5007 characters in all. After "<b>" the closing string is "</b>". Letters are added until the part holds "<b>" and 4089 letters, which is 4092 characters; one more letter would need 4092 + 1 + 4 = 4097. The routine then cuts. The first part is "<b>", 4089 letters and "</b>", exactly 4096 characters. The second part is "<b>", the remaining 911 letters and the original "</b>", 918 characters. Both are well-formed and both are bold.

Progress is guaranteed by only cutting when the part holds more than the reopened prefix. The prefix length is recorded after every cut, so a part always contains at least one real piece. In plain mode the stack stays empty, the closing string stays empty, and the check reduces to length plus piece against the limit.

Short texts must behave exactly as before. So when the text is null or its length is within the limit, the routine returns a one-element list with the text unchanged. The send methods then make the same single call with the same parameters they make today. That also keeps today's outcome for null and for empty text: one call, and whatever the API answers. A text of exactly 4096 characters also stays a single message.

ReplyTo needs a decision. I send only the first part with reply_to_message_id and let the remaining parts follow as ordinary messages. They arrive in order right after the reply, and repeating the reply marker on each part would clutter the chat. SendText and SendFormattedText simply loop over the parts with the same parameters as before, parse_mode HTML included for the formatted one.

There are some limits I accept. Telegram measures the length after parsing entities, while I count the raw markup, so formatted parts can come out somewhat shorter than strictly necessary. That is safe in one direction only, which is the right one. Plain text is cut at the limit even in the middle of a word. Preferring a line break would mean remembering the tag state at an earlier point in HTML mode, which is a larger change. A bare '&' in HTML mode pulls everything up to the next ';' into one piece. The API probably requires such characters to be escaped anyway, so such a text would fail either way. Tags are assumed to be well nested; a closing tag with nothing open is kept as text, and the stack is left alone.

Something callers will notice: if a later part fails, the earlier parts have already been sent when the exception is thrown. The exception type and message are still whatever Send produces. SendDocument, the webhook methods, GetUpdates, Call and Send keep their current behavior. I update the header comment and the class summary so they say that a long text goes out as several messages. Every use elsewhere in the program keeps the same signatures, so no caller changes.

Tests should pin down the following. A text of exactly MaxMessageLength gives one call, and one character more gives two. Plain 5000 letters give parts of 4096 and 904. The bold example gives 4096 and 918, each starting with "<b>" and ending with "</b>". An anchor with an href that spans a cut is reopened with the same href. No part ever ends inside a tag, inside an entity or between surrogate halves. A long ReplyTo carries reply_to_message_id only on its first call.

@@ -2,7 +2,8 @@
  * Sends Bot API requests for the key given at construction. Each public method names an API method
  * and its parameters; Call serializes them to a JSON body, SendDocument builds a multipart form,
  * and both reach Send, which posts, parses the answer and returns its result or throws with the
- * description. ApiUrl is static and has to be set before the first call.
+ * description. ApiUrl is static and has to be set before the first call. A text longer than one
+ * message may hold is sent as several messages in order.
  */
 using CALRIBEX.LANVARO.Api.Telegram.Client.Model;
 using Newtonsoft.Json;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Calls the Telegram Bot API for one bot; an answer that is not ok throws with Telegram's
-    /// description.
+    /// description. A text too long for one message goes out as several.
     /// </summary>
     public class TelegramClient
     {
@@ -26,6 +27,11 @@
         private static readonly HttpClient http = new HttpClient();
 
         private readonly string apiKey;
+
+        /// <summary>
+        /// The most characters Telegram accepts in the text of one message; markup is counted too.
+        /// </summary>
+        private const int MaxMessageLength = 4096;
 
         public TelegramClient(string apiKey)
         {
@@ -48,18 +54,31 @@
 
         public virtual void SendText(string chatId, string text)
         {
-            Call("sendMessage", new { chat_id = chatId, text });
+            foreach (string part in Split(text, false))
+            {
+                Call("sendMessage", new { chat_id = chatId, text = part });
+            }
         }
 
         public virtual void SendFormattedText(string chatId, string text)
         {
-            // With parse_mode HTML the API reads the text as HTML markup.
-            Call("sendMessage", new { chat_id = chatId, text, parse_mode = "HTML" });
+            // With parse_mode HTML the API reads the text as HTML markup, so every part has to be
+            // well-formed on its own.
+            foreach (string part in Split(text, true))
+            {
+                Call("sendMessage", new { chat_id = chatId, text = part, parse_mode = "HTML" });
+            }
         }
 
         public virtual void ReplyTo(string chatId, string messageId, string text)
         {
-            Call("sendMessage", new { chat_id = chatId, text, reply_to_message_id = messageId });
+            // Only the first part answers the message; the rest follow it as ordinary messages.
+            List<string> parts = Split(text, false);
+            Call("sendMessage", new { chat_id = chatId, text = parts[0], reply_to_message_id = messageId });
+            for (int i = 1; i < parts.Count; i++)
+            {
+                Call("sendMessage", new { chat_id = chatId, text = parts[i] });
+            }
         }
 
         public virtual void SendDocument(string chatId, byte[] file, string fileName)
@@ -79,6 +98,66 @@
         {
             // An empty anonymous object serializes to {}.
             Call("deleteWebhook", new { });
+        }
+
+        /// <summary>
+        /// Cuts a text into parts of at most MaxMessageLength characters; a text that fits is returned
+        /// whole. A cut never splits a surrogate pair, nor in HTML a tag or an entity, and the tags
+        /// open at a cut are closed at the end of the part and opened again at the start of the next.
+        /// </summary>
+        private static List<string> Split(string text, bool html)
+        {
+            if (text == null || text.Length <= MaxMessageLength)
+            {
+                return new List<string> { text };
+            }
+            List<string> parts = new List<string>();
+            Stack<string> open = new Stack<string>();
+            StringBuilder part = new StringBuilder();
+            string closing = "";
+            int prefixLength = 0;
+            for (int i = 0; i < text.Length;)
+            {
+                int end = html && (text[i] == '<' || text[i] == '&') ? text.IndexOf(text[i] == '<' ? '>' : ';', i) : -1;
+                int length = end > i ? end - i + 1 : ((char.IsHighSurrogate(text[i]) && i + 1 < text.Length) ? 2 : 1);
+                string token = text.Substring(i, length);
+                i += length;
+                bool tag = html && token.Length > 1 && token[0] == '<';
+                bool closingTag = tag && token[1] == '/';
+                // Room for a closing tag is already kept in closing; an opening tag needs room for its end too.
+                int needed = closingTag ? 0 : token.Length + (tag ? TagName(token).Length + 3 : 0);
+                if (part.Length + needed + closing.Length > MaxMessageLength && part.Length > prefixLength)
+                {
+                    parts.Add(part.Append(closing).ToString());
+                    string[] reopened = open.ToArray();
+                    Array.Reverse(reopened);
+                    part.Clear().Append(string.Concat(reopened));
+                    prefixLength = part.Length;
+                }
+                part.Append(token);
+                if (closingTag && open.Count > 0)
+                {
+                    open.Pop();
+                    closing = closing.Substring(closing.IndexOf('>') + 1);
+                }
+                else if (tag && !closingTag)
+                {
+                    open.Push(token);
+                    closing = "</" + TagName(token) + ">" + closing;
+                }
+            }
+            parts.Add(part.ToString());
+            return parts;
+        }
+
+        private static string TagName(string openingTag)
+        {
+            int end = 1;
+            while (end < openingTag.Length - 1 && !char.IsWhiteSpace(openingTag[end]))
+            {
+                end++;
+            }
+            return openingTag.Substring(1, end - 1);
         }
 
         private JToken Call(string method, object parameters)
